In Modify mode the template dialog can quietly save a different voucher interface scheme or voucher key from the one the template had. If the stored scheme or key is no longer in the lists, the form falls back to the first scheme and its first key without saying so. Pressing OK then saves that substitute. OK also accepts a template with no voucher key even when keys are available. Switching scheme reselects the first key with no warning at all.

When editing a template, the dialog should:
- tell the user when the stored choice is gone and make them pick again;
- refuse to confirm without a choice when one exists;
- ask before replacing a scheme or key that was found.

Today the dialog has two modes that do anything. In New it picks the first interface scheme and the first voucher key. In Modify it copies the caller's values into the fields, then looks up OldVoucherSettingGuid in cmbJKFA and OldGroupGuid in cboVchKey. The lookup depends on the selection-changed handler: setting cmbJKFA.SelectedIndex reloads cboVchKey for that scheme and selects its first key. The key search therefore runs against the old scheme's keys.

The trouble is what happens when a search fails. The comment in Init says it plainly: if no row matches, the first scheme and its first key stay selected. No message appears and the combos look like a normal choice. OK then reads SelectedItem from both combos into VoucherSettingGuid and GroupGuid. The caller passes GroupGuid on as the template's key and VoucherSettingGuid as its scheme.

A template whose scheme was deleted, or whose key was removed from its scheme, is therefore silently moved to whatever sorts first by CODE. It happens the moment the user presses OK, perhaps only to fix a typo in the name.

Take a template stored with scheme "A" and key "k1", where the scheme list holds only "B" and "C". Today cmbJKFA stays on "B" and cboVchKey shows B's first key. Pressing OK saves "B" plus that key.

Under the new behaviour both combos are cleared and the user sees "原凭证接口方案已不存在，请重新选择凭证接口方案和凭证字！". Pressing OK without choosing shows "请选择凭证接口方案！" and the dialog stays open. Take the same template with scheme "A" present but "k1" gone from it. Today A's first key is saved. Afterwards the key combo is cleared, the user is told the key no longer exists in that scheme, and OK asks for "请选择凭证字！" until one is picked.

Clearing instead of substituting needs some care with data-bound combo boxes. Setting SelectedIndex to -1 on a bound ComboBox is sometimes ignored the first time, so I set it twice, a common WinForms workaround. Clearing cmbJKFA fires the selection-changed handler with a null SelectedValue. That handler already covers this case: it writes "" to VoucherSettingGuid and rebinds cboVchKey for an empty guid, which probably returns no keys. The key search then fails as well, so the key combo is cleared too.

For the message, only the missing scheme is reported. With no scheme, a missing key follows and needs no second message. I also move the focus to the combo that needs a choice, so the user lands where the work is.

One edge case is a template that never had a scheme or key, where the stored guid is empty or null. I don't want to warn about something that never existed, so the report is skipped when the old guid is empty. The combo is still cleared rather than set to the first row. That matches the stored state better than today's silent first-row choice.

The cost is that OK will now ask such a template for a scheme whenever the scheme list has rows. I accept that. Saving the template at all already means picking something, and today that something is picked silently.

The second gap is in OK. It checks only the name. If cboVchKey has no selection, the else branch stores "" into GroupGuid. With the clearing above, that could easily happen, so OK has to refuse. The rule is that a scheme and a key must be selected whenever the matching list has items.

When a list is empty, for example a scheme with no voucher keys configured, the existing behaviour of saving "" stays, because there is nothing to choose. The check runs before any property is assigned, so a refused OK leaves TemplateName and the others untouched. The existing comment about properties holding values only after DialogResult stays accurate.

New mode is not affected in practice. Init selects index 0 in both lists whenever they have rows, and a drop-down gives the user no way back to "nothing selected".

The third gap is quieter. In Modify, if the stored scheme and key were found and the user switches scheme, the handler reloads the keys and selects the first one. The new key appears with nothing to draw attention to it.

I could stop auto-selecting the first key in Modify. But New relies on that default, and the handler does not know the mode. A confirmation at OK time is the smaller and clearer step. When the final scheme or key differs from the stored one that was found, OK lists the old name and the new name and asks with a Yes/No box. Answering No returns to the dialog with nothing assigned.

To name the old values after the key list has been replaced, I record the display names and a found flag while Init matches them. ShowMessage only informs, so the question uses MessageBox.Show from System.Windows.Forms, which is already imported. No confirmation appears for values that were not found, because the user was already warned and had to choose anyway.

I keep a few things as they are on purpose. The selection-changed handler still writes VoucherSettingGuid as the selection changes. The caller that opens the form in View mode sets that property beforehand and may read it afterwards, so I leave its timing alone. View and any other mode are untouched, and ButtonStatus still documents that only New and Modify initialise fields.

The SQL, the postback names and the key defaulting for New all stay the same. So do the Enter and Escape handling in the name box. Enter still goes through OK, so it gets the same checks and the same question.

Several comments must be corrected. The Init comment that promises the first scheme and key stay selected becomes false. So does the handler comment saying Init only moves the key selection when found; it now also clears it. The doc on OldVoucherSettingGuid and OldGroupGuid should say that a missing value clears the selection and is reported.

A test should pin down three things. A Modify dialog opened with an unknown OldVoucherSettingGuid has both combos empty. Pressing OK there leaves DialogResult unset and GroupGuid unassigned. With matching old values, OK without changes closes silently and returns the same guids. A further case, Modify with a known scheme and an unknown OldGroupGuid, should show cmbJKFA on the old scheme and cboVchKey with SelectedIndex -1.

@@ -19,6 +19,14 @@
         /// 凭证关键字集合
         /// </summary>
         DataTable dtPzz = new DataTable();
+        /// <summary>
+        /// Modify mode: whether the stored scheme and voucher key were found in the lists, and the
+        /// names they were shown with, so OK can tell the user what a change replaces.
+        /// </summary>
+        bool oldSettingFound = false;
+        bool oldGroupFound = false;
+        string oldSettingName = "";
+        string oldGroupName = "";
         public frmNewTemplate()
         {
             InitializeComponent();
@@ -58,7 +66,7 @@
                 cboVchKey.ValueMember = "GUID";
                 cboVchKey.DataSource = dtPzz;
                 // Defaults to the first key. In Modify mode Init then moves the selection to
-                // OldGroupGuid when it is found.
+                // OldGroupGuid when it is found, and clears it when it is not.
                 if (cboVchKey.Items.Count > 0) cboVchKey.SelectedIndex = 0;
 
             }
@@ -125,11 +133,20 @@
                     if (row[cmbJKFA.ValueMember].ToString() == OldVoucherSettingGuid)
                     {
                         // Changing the index here reloads cboVchKey for the old scheme, so this
-                        // must run before OldGroupGuid is searched. If no row matches, the first
-                        // scheme and its first key stay selected.
+                        // must run before OldGroupGuid is searched.
                         this.cmbJKFA.SelectedIndex = i;
+                        oldSettingName = row[cmbJKFA.DisplayMember].ToString();
+                        oldSettingFound = true;
                         break;
                     }
+                }
+                if (!oldSettingFound)
+                {
+                    // The first scheme is not kept as a silent substitute. Clearing the index
+                    // rebinds cboVchKey with no scheme. A bound ComboBox can ignore the first -1,
+                    // so it is set twice.
+                    this.cmbJKFA.SelectedIndex = -1;
+                    this.cmbJKFA.SelectedIndex = -1;
                 }
 
                 //获取凭证字修改
@@ -139,12 +156,41 @@
                     if (row[cboVchKey.ValueMember].ToString() == OldGroupGuid)
                     {
                         this.cboVchKey.SelectedIndex = i;
+                        oldGroupName = row[cboVchKey.DisplayMember].ToString();
+                        oldGroupFound = true;
                         break;
                     }
+                }
+                if (!oldGroupFound)
+                {
+                    // Same as above: the first key must not stand in for a missing one.
+                    this.cboVchKey.SelectedIndex = -1;
+                    this.cboVchKey.SelectedIndex = -1;
                 }
                 txtTemplateName.Focus();
                 txtTemplateName.Select();
                 this.Text = this.Text + "--修改";
+                ReportMissingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Modify mode: tells the user which stored value could not be preselected and moves the
+        /// focus to the list that needs a choice. An empty stored guid means the template never
+        /// had that value, so it is not reported.
+        /// </summary>
+        private void ReportMissingSelection()
+        {
+            if (!oldSettingFound && !string.IsNullOrEmpty(OldVoucherSettingGuid))
+            {
+                // Without the scheme the key cannot be found either, so one message covers both.
+                ShowMessage("原凭证接口方案已不存在，请重新选择凭证接口方案和凭证字！");
+                cmbJKFA.Select();
+            }
+            else if (!oldGroupFound && !string.IsNullOrEmpty(OldGroupGuid))
+            {
+                ShowMessage("原凭证字在该凭证接口方案中已不存在，请重新选择凭证字！");
+                cboVchKey.Select();
             }
         }
 
@@ -174,6 +220,24 @@
                 ShowMessage("凭证模板名称不能为空！");
                 return;
             }
+            // A scheme and a voucher key must be chosen whenever there is one to choose. An empty
+            // list still saves "" below. Nothing is assigned until every check has passed.
+            if (cmbJKFA.Items.Count > 0 && cmbJKFA.SelectedValue == null)
+            {
+                ShowMessage("请选择凭证接口方案！");
+                cmbJKFA.Focus();
+                return;
+            }
+            if (cboVchKey.Items.Count > 0 && cboVchKey.SelectedValue == null)
+            {
+                ShowMessage("请选择凭证字！");
+                cboVchKey.Focus();
+                return;
+            }
+            if (!ConfirmSelectionChange())
+            {
+                return;
+            }
             this.TemplateName = txtTemplateName.Text;
             this.TemplateMany = txtMany.Text;
             if (cmbJKFA.SelectedValue != null)
@@ -201,6 +265,42 @@
             // Setting DialogResult closes the modal form. The public properties hold the entered
             // values only after this line.
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Modify mode only: asks before saving a scheme or voucher key that differs from the one
+        /// the template had. Values that were not found are not asked about, because the user was
+        /// already told to choose again. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmSelectionChange()
+        {
+            if (ButtonStatus != ButtonTypeEnum.Modify) return true;
+
+            string newSettingGuid = "";
+            string newSettingName = "";
+            if (cmbJKFA.SelectedValue != null)
+            {
+                DataRowView rvJKFA = cmbJKFA.SelectedItem as DataRowView;
+                newSettingGuid = rvJKFA[cmbJKFA.ValueMember].ToString();
+                newSettingName = rvJKFA[cmbJKFA.DisplayMember].ToString();
+            }
+            string newGroupGuid = "";
+            string newGroupName = "";
+            if (cboVchKey.SelectedValue != null)
+            {
+                DataRowView rvPZZBH = cboVchKey.SelectedItem as DataRowView;
+                newGroupGuid = rvPZZBH[cboVchKey.ValueMember].ToString();
+                newGroupName = rvPZZBH[cboVchKey.DisplayMember].ToString();
+            }
+
+            bool settingChanged = oldSettingFound && newSettingGuid != OldVoucherSettingGuid;
+            bool groupChanged = oldGroupFound && newGroupGuid != OldGroupGuid;
+            if (!settingChanged && !groupChanged) return true;
+
+            string msg = "";
+            if (settingChanged) msg += "凭证接口方案：" + oldSettingName + " 改为 " + newSettingName + "\r\n";
+            if (groupChanged) msg += "凭证字：" + oldGroupName + " 改为 " + newGroupName + "\r\n";
+            msg += "确定要修改吗？";
+            return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         /// <summary>
         /// 取消
@@ -244,7 +344,8 @@
 
         /// <summary>
         /// Inputs for Modify mode only. They preselect the scheme and key and are never written
-        /// back.
+        /// back. When one cannot be found its list is left unselected and the user is told, so OK
+        /// cannot save a substituted value.
         /// </summary>
         public string OldVoucherSettingGuid { get; set; }
         public string OldGroupGuid { get; set; }
